The thermostat tile accepts any setpoint it is given. A heat, cool or auto request outside the range the tile advertises is stored as is, so heat can read 120 while its maximum is 90. A fractional value such as 73.6 is kept even though every range steps by 1. A NaN request wipes out a good setpoint. The UI and the poller then show values the device claims it cannot hold. Setpoint requests should stay inside their range's min and max and land on the range's step. An unusable request should leave the current setpoint alone.

Today the three setpoint overrides, setHeatTemp, setCoolTemp and setAutoTemp, log the request and then assign it straight to heat.value, cool.value or auto.value. The doc comment on setHeatTemp even says the value is stored as given and never compared with min or max. Yet the constructor builds each SOLNOTECRange with an explicit min, max and step: heat runs 45 to 90, cool 50 to 95 and auto 45 to 95, all in steps of 1. Those ranges are what the tile advertises, so a stored value outside them, or between steps, is a state the object itself calls impossible.

Two examples show the gap. Under the present lines, setHeatTemp(120) leaves heat.value at 120, well above the maximum of 90. setCoolTemp(73.6) leaves cool.value at 73.6, although cool only moves in whole degrees. A NaN, for instance from a failed parse upstream, replaces a valid setpoint with NaN. Every later comparison against it is then false.

I want one private static helper that takes the range and the requested temperature and returns the value to store. All three setters call it, so the rule lives in one place rather than being copied three times. If the request is NaN, it returns range.value unchanged. Otherwise it snaps the request onto the grid anchored at min, that is min plus the rounded number of steps times step. Then it clamps the result between min and max. Snapping before clamping matters. If max itself were off the step grid, clamping first and snapping second could push a value back outside the bounds. In this order the final value always lies inside the range. Infinity needs no special case: snapping leaves it infinite and the clamp brings it to max or min.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default. The default rounds halves to even, which would turn a request of 72.5 on the cool range into 72 and a request of 73.5 into 74. A user would find that inconsistent. With away-from-zero, 72.5 gives 50 + round(22.5) = 50 + 23 = 73. The offset from min can be negative before the clamp, but then the clamp raises the result to min anyway, so the rounding direction there does not matter. If a range were ever built with a step of zero or less, snapping would divide by zero. The helper therefore snaps only when step is positive and otherwise just clamps.

With the new lines, setHeatTemp(120) computes 45 + round(75) × 1 = 120 and clamps it to 90. setCoolTemp(73.6) gives 50 + round(23.6) = 74, which is inside 50 to 95, so cool.value becomes 74. setHeatTemp(NaN) keeps heat.value at whatever it was, 68 on a fresh tile. An in-range whole number such as setAutoTemp(71) is stored exactly as before.

The console line in each setter still reports the raw request, so a trace shows what was asked for. The stored value is what the getters and the UI read. The doc comment on setHeatTemp must now describe the new behaviour instead of saying the value is stored as given. I also note there that cool and auto follow the same rule. Mode and fan handling stay as they are. Calls such as sendModeCommand("COOL") or sendFanCommand("turbo") still give the same results. The extension class probably only forwards user setpoints, which already lie within these ranges, so it should see no difference for sensible input.

I deliberately do not enforce a gap between heat and cool. Whether a heat request above the cool setpoint should push cool up or be refused is a product decision. That is a separate concern from respecting each range's own bounds. The ranges are also not validated at construction, because they are fixed in this constructor and are sane.

A test should pin down several cases: clamping above max and below min for each setter, rounding to the step including the 72.5 half case, NaN leaving the prior value intact, and an in-range whole number passing through unchanged.

@@ -62,25 +62,43 @@
         }
 
         /// <summary>
-        /// The value is stored as given; this method does not compare it with the range's min or
-        /// max.
+        /// The value is rounded to the range's nearest step and then limited to its min and max,
+        /// e.g. 120 becomes 90 for heat. A NaN request leaves the current setpoint unchanged.
+        /// setCoolTemp and setAutoTemp follow the same rule with their own ranges.
         /// </summary>
         public override void setHeatTemp(double temp)
         {
             if (onConsole != null) { onConsole($"setHeatTemp({temp})"); }
-            heat.value = temp;
+            heat.value = limitToRange(heat, temp);
         }
 
         public override void setCoolTemp(double temp)
         {
             if (onConsole != null) { onConsole($"setCoolTemp({temp})"); }
-            cool.value = temp;
+            cool.value = limitToRange(cool, temp);
         }
 
         public override void setAutoTemp(double temp)
         {
             if (onConsole != null) { onConsole($"setAutoTemp({temp})"); }
-            auto.value = temp;
+            auto.value = limitToRange(auto, temp);
+        }
+
+        // Snaps a requested setpoint onto the range's step grid (anchored at min, halves rounded
+        // up) and then keeps it within min and max. NaN keeps the range's current value.
+        private static double limitToRange(SOLNOTECRange range, double temp)
+        {
+            if (double.IsNaN(temp)) { return range.value; }
+            double min = range.min;
+            double max = range.max;
+            double step = range.step;
+            if (step > 0)
+            {
+                temp = min + Math.Round((temp - min) / step, MidpointRounding.AwayFromZero) * step;
+            }
+            if (temp < min) { temp = min; }
+            if (temp > max) { temp = max; }
+            return temp;
         }
     }
 }
